The restart tests accept outcomes that are wrong. The flagged restart test passes if the helper leaves two clients running, or logs its steps in the wrong order. The unflagged test never notices a second client, and runs the helper without first checking that the client came up. Nothing covers a flagged run where the client is installed but not running. Tests can also overlap, because clean-up moves on before killed clients are gone. Tighten these checks, cover the missing case, and make each test start from a known state, so that a pass really describes what the helper did.

The flagged restart test is the heart of this class, and its checks are looser than its name. It promises that a running client is ended and a new one started. Besides the old client's exit, what it asserts about the result is that four texts occur somewhere in the log and that ClientProcesses is not empty. Neither says how many clients are left, and neither says in which order the helper worked.

The order matters because the steps depend on each other. A helper that starts the new client first and then ends what it finds could end the wrong process or both. Take a log in which "Process Started" comes first, then "Process Found", then "Process Ended". The present Assert.Contains calls accept it, since each one searches the whole text from the beginning. With a search that continues after the previous match, "Process Found" is located, "Process Ended" is located after it, and "Process Started" is not found in the rest, so the test fails and prints the log.

The count matters just as much. Suppose the helper launches the client twice and the pids are 4120 and 4188. Assert.NotEmpty is satisfied by an array of two. Assert.Single over the same array fails, and over an array holding only 4188 it returns 4188. That return value is useful, because another test can then compare it with the pid of the process it started itself.

There is also a timing side. The present check looks at the processes once, right after the log is read. A client that has just been launched and is about to crash still counts as started. In the other direction, a launch that takes a moment to appear under its own command line would count as missing. I want to wait for a client to appear, up to a limit, then let a second pass, and only then count.

The same idea serves the beginning of a test. The flagged test sleeps for 1000 milliseconds after starting the old client and assumes it is up by then. If the client dies at once, the later WaitForExit on it is true anyway, and the failure turns up in the log checks, far from its cause. The unflagged test has no pause at all between starting the client and running the helper. So I put the start into one method, StartClient, which returns only when the client it started is the single one running from the folder.

I keep the one second pause rather than replacing it entirely with polling. ClientProcesses matches on the command line, which is in place as soon as the runtime begins to load, probably well before the client has done much of its own start-up. The helper may look at something that is ready later than that; how it recognises a client still has to be checked. Polling first and then holding for the same second gives the helper at least the time it gets today, and adds the check that the client is still alive at the end of it.

StartClient compares loClient.Id with the pid found through the process list. This holds as long as the mono command is the runtime itself and not a wrapper script that keeps running beside it. With such a wrapper two processes would carry the client path, and Assert.Single would fail straight away. I accept that, because killing and watching the right process already relies on the started process being the client, and a plain failure at the start is better than a puzzling one later.

For the unflagged test the exact pid is what I want to pin. Assert.False on loOld.HasExited says that the old client survives, but it is silent about an additional one. If the old client is 4120 and the helper wrongly launches 4188, today's two asserts can both pass, since HasExited is false and the log may still be absent. Comparing loOld.Id with the only client pid fails there, because there is no only client. The HasExited check and the log check stay as they are.

The missing case is the one between the two flagged tests: the client is installed in the folder but is not running. I expect "Process Not Found" followed by "Process Started", no "Process Ended", and one client at the end. The texts are those the neighbouring tests already use. That the helper goes on to start the client when it found none is my inference from the flag asking for a start, and from the separate texts for finding and for starting. It is probably so, and the first run of the new case has to confirm it.

The case with no client anywhere also deserves its negatives. It asserts "Process Not Found" and "Process Not Started", but a log that additionally claimed "Process Ended" or "Process Started" would pass. Adding Assert.DoesNotContain for both is safe with regard to overlap: "Process Not Started" does not contain "Process Started" as a substring, because the word Not stands in between. The same holds for "Process Not Found" against "Process Found", so the ordered search in the restart test cannot be fooled by it either.

The new case makes clean-up more important. Dispose sends Kill to each client and immediately deletes the folder. Kill only requests the end, so the process can outlive the call for a moment. If the helper recognises clients by something wider than the folder, the next test could find a dying client from the previous one and log "Process Found" where "Process Not Found" is expected. Dispose therefore waits until ClientProcesses is empty. It ignores the result of that wait, so a client that refuses to die costs at most about the limit and the folder deletion is still attempted.

I prefer polling ClientProcesses in Dispose to calling WaitForExit on each process object. In the restart test the surviving client is started by the helper and is not a child of the test process, and waiting on a foreign process is less dependable across runtimes. The process list is also the very measure that the tests use, so clean-up and checks agree on what gone means. A process that has ended but is not yet collected has an empty command line, so it no longer counts.

All waiting goes through one small loop, WaitUntil, which checks every 100 milliseconds and gives up after 10000. It returns a bool rather than asserting, because Dispose must not throw while a test has possibly failed already, whereas WaitForOnlyClient does want a failure with a message. The two durations are named constants, so the limit and the settling time are not scattered over the tests. On a healthy machine the price is the settling second, spent once after each expected start and once more in the final look of the unflagged test.

What I do not do is pin anything about the flag file after the run, or the full wording and timestamps of the log. Nothing in these checks states what the helper promises there, and guessing would make the tests brittle. "Launch Type: Print" also stays a plain Contains outside the ordered part, because its position relative to the process lines is not what the restart depends on. The three ordered texts are still each required, so the stricter check loses nothing that the separate ones gave.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly string msFolder = Path.Combine(Path.GetTempPath(), "restart-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long to wait for a client to come up or go away, in milliseconds.</summary>
+        private const int miWaitLimit = 10000;
+
+        /// <summary>How long a client that came up is left alone before it is counted, in milliseconds.</summary>
+        private const int miSettle = 1000;
+
         public RestartJobTests()
         {
             Directory.CreateDirectory(msFolder);
@@ -38,6 +44,8 @@
             // Failures are swallowed so that a process which already exited cannot stop the others
             // being killed or the folder being removed.
             foreach (int liPid in ClientProcesses()) { try { Process.GetProcessById(liPid).Kill(); } catch (Exception) { } }
+            // Kill returns before the process is gone, and the next test must not meet this client.
+            WaitUntil(() => ClientProcesses().Length == 0);
             try { Directory.Delete(msFolder, true); } catch (Exception) { }
         }
 
@@ -75,6 +83,49 @@
                 .Select(int.Parse).ToArray();
         }
 
+        /// <summary>Polls until the condition holds; false when the time limit passes first.</summary>
+        private static bool WaitUntil(Func<bool> pfDone)
+        {
+            Stopwatch loWatch = Stopwatch.StartNew();
+            while (!pfDone())
+            {
+                if (loWatch.ElapsedMilliseconds > miWaitLimit) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a client to come up, lets it settle and returns its pid. Fails when none comes
+        /// up, when none is left after settling, or when there is more than one.
+        /// </summary>
+        private int WaitForOnlyClient()
+        {
+            Assert.True(WaitUntil(() => ClientProcesses().Length > 0), "no client came up");
+            Thread.Sleep(miSettle);
+            return Assert.Single(ClientProcesses());
+        }
+
+        /// <summary>Starts the folder's client and returns once it is up and has stayed up.</summary>
+        private Process StartClient()
+        {
+            Process loClient = Start(Path.Combine(msFolder, "SignalrClient.exe"));
+            Assert.Equal(loClient.Id, WaitForOnlyClient());
+            return loClient;
+        }
+
+        /// <summary>Every text must be in the log, each one after the text before it.</summary>
+        private static void AssertInOrder(string psLog, params string[] paTexts)
+        {
+            int liFrom = 0;
+            foreach (string lsText in paTexts)
+            {
+                int liAt = psLog.IndexOf(lsText, liFrom, StringComparison.Ordinal);
+                Assert.True(liAt >= 0, "'" + lsText + "' is missing or out of order in the log:\n" + psLog);
+                liFrom = liAt + lsText.Length;
+            }
+        }
+
         private void RunHelper()
         {
             Process loHelper = Start(Path.Combine(msFolder, "SignalrRestart.exe"));
@@ -88,19 +139,16 @@
         {
             CopyClient();
             SetFlag();
-            Process loOld = Start(Path.Combine(msFolder, "SignalrClient.exe"));
-            // Gives the client a second to be running before the helper looks for it.
-            Thread.Sleep(1000);
+            Process loOld = StartClient();
 
             RunHelper();
 
             Assert.True(loOld.WaitForExit(5000), "the running client was not ended");
             string lsLog = File.ReadAllText(LogPath);
             Assert.Contains("Launch Type: Print", lsLog);
-            Assert.Contains("Process Found", lsLog);
-            Assert.Contains("Process Ended", lsLog);
-            Assert.Contains("Process Started", lsLog);
-            Assert.NotEmpty(ClientProcesses());
+            AssertInOrder(lsLog, "Process Found", "Process Ended", "Process Started");
+            // The old client is gone, so the only one left is the one the helper started.
+            WaitForOnlyClient();
         }
 
         [Fact]
@@ -114,17 +162,36 @@
             string lsLog = File.ReadAllText(LogPath);
             Assert.Contains("Process Not Found", lsLog);
             Assert.Contains("Process Not Started", lsLog);
+            Assert.DoesNotContain("Process Ended", lsLog);
+            Assert.DoesNotContain("Process Started", lsLog);
+        }
+
+        [Fact]
+        public void WithFlag_ClientNotRunning_StartsIt()
+        {
+            // The client is there to be started, but there is none to end.
+            CopyClient();
+            SetFlag();
+
+            RunHelper();
+
+            string lsLog = File.ReadAllText(LogPath);
+            AssertInOrder(lsLog, "Process Not Found", "Process Started");
+            Assert.DoesNotContain("Process Ended", lsLog);
+            WaitForOnlyClient();
         }
 
         [Fact]
         public void WithoutFlag_ClosesAndLeavesClientAlone()
         {
             CopyClient();
-            Process loOld = Start(Path.Combine(msFolder, "SignalrClient.exe"));
+            Process loOld = StartClient();
 
             RunHelper();
 
-            // Without the flag the helper leaves the client running and writes no log.
+            // Without the flag the helper leaves the client running, starts no second one and
+            // writes no log.
+            Assert.Equal(loOld.Id, WaitForOnlyClient());
             Assert.False(loOld.HasExited);
             Assert.False(File.Exists(LogPath));
         }
